The area generator takes its Inspector settings on trust. An interval of zero or less for siege or warp areas, or both bosses set to the same area count, is copied into the area model and broadcast as if it were valid. Those problems only show up later, if at all. An unassigned boss ground template or an empty slot in the ground template list throws halfway through setup, after the area model is already partly filled. I want the settings checked before anything is stored. Every problem should be reported together in one clear error naming the field. An invalid setup should store and broadcast nothing.

Right now Start injects the models and copies the area Inspector fields into generateAreaModel. It then copies the boss ground template name and the ground template names into groundTemplatesModel. Last, it broadcasts STORE_ALL_AREA_INFO and GENERATE_GROUND_TEMPLATES and destroys itself. None of the values are looked at on the way through. The header promises that listeners "read complete settings". Complete is not the same as usable, though.

The numeric settings are the clearest gap. The CommentInt texts describe siegeAreaMod and warpAreaMod as "every N areas" intervals. An interval of 0 or a negative number has no meaning there. If the generator probably uses them as a modulo divisor, 0 is a division by zero waiting to happen. Yet today siegeAreaMod = 0 is copied straight into generateAreaModel.siegeAreaMod and broadcast. The two boss counts are documented as "ONLY at for this area count" for each boss. If cannonBossAtArea and krakenBossAtArea hold the same value, one boss has to lose that slot, and nothing says so. With the defaults, 38 and 2, they differ. Set both to 38 and today both are stored as 38 without a word.

The reference fields fail the other way. bossGroundTemplate.name throws if the template is unassigned. A null slot in groundTemplates throws inside the loop, and so does a null list. That can probably happen when the component is added in code rather than through the Inspector, which the host scene setup does with AddComponent and a configuration callback. In each case generateAreaModel has already been filled, but no broadcast happens. Destroy(this) never runs either. The result is a half-configured model and an exception that points at a line, not at the misconfigured field.

I want one check that runs before anything touches either model. It should gather every problem into a list and report them in a single Debug.LogError, with the component as context so clicking the message selects the object. Then it should return whether the setup is usable. Start calls it right after MonoInjection.Inject. If it fails, Start destroys the component and returns, so the component still removes itself as it does on success. Reporting all problems at once matters for this kind of scene setup: fixing one field, entering play mode, and hitting the next error is slow.

Another option would be to clamp bad intervals to 1 and carry on. I don't want that. Silently turning 0 into 1 would make the game show a siege area after every area, and that looks like a gameplay bug rather than a setup error. Throwing from Start is also an option, but it reports only the first problem. It would also leave the component in place, which is what happens today with the null template. Refusing to store or broadcast matches what the null-template path already does in effect, but it does so cleanly, up front, and with all reasons given.

I deliberately leave some things unchecked. The boss counts are not checked against the siege or warp intervals. With the defaults, 38 % 2 and 2 % 2 are both 0, so both bosses already fall on warp area counts. Whatever priority the generator gives there is probably intended, and flagging it would turn a working default setup into an error. I also don't require a minimum for the boss counts, because I don't know whether counting starts at 0 or 1. An empty groundTemplates list stays allowed, since the existing comment says it simply adds nothing. The unassigned area objects are left to whatever the generator already does with them.

Some comments have to change to stay true. The header should say that the settings are checked first and that an invalid setup stores and broadcasts nothing. The comment above the boss template name says it "must be assigned". That is now enforced by the check, and the comment should say so. The siege and warp CommentInt texts should state that the value must be at least 1, so the Inspector shows the rule before anyone breaks it. Field names, the two broadcasts, their payload and the order of the copies all stay the same. The append-without-clearing behaviour of groundTemplateNames stays too.

Two examples make the difference concrete. With defaults and valid references, siegeAreaMod 7, warpAreaMod 2, cannon 38 and kraken 2 all pass. Start then fills both models and broadcasts exactly as before. With warpAreaMod = 0 and both boss counts set to 38, the present lines store 0 and 38/38 and broadcast them. The new lines log one error listing both the warp interval and the shared boss count, touch neither model, send no message and remove the component.

A test should pin down several things. A valid setup still broadcasts both messages once, with startGameWithGroundTemplateType as the payload. A zero or negative interval, equal boss counts, a missing boss template, a null list and a null list entry each produce no broadcast and leave generateAreaModel untouched. A setup with several faults produces a single error that names each of them.

@@ -1,9 +1,10 @@
 /*
  * Configures random area generation at startup. It copies the Inspector's area objects, tutorial
  * list, siege and warp intervals and boss area counts into the injected area model, and copies
- * ground template names into the ground-template model. Only after both models are filled does it
- * broadcast STORE_ALL_AREA_INFO and the ground template request, so listeners read complete
- * settings. The component then removes itself.
+ * ground template names into the ground-template model. The settings are checked first; if any are
+ * invalid, every problem is logged in one error and nothing is stored or broadcast. Only after both
+ * models are filled does it broadcast STORE_ALL_AREA_INFO and the ground template request, so
+ * listeners read complete settings. The component then removes itself in either case.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +28,10 @@
 	public List<GameObject> tutorialAreas;
 	public List<GameObject> groundTemplates;
 
-	[CommentInt("This will display a siege area at every 'siegeAreaMod' count, so if this is set to 7, then it will play the siege area every 7 areas.")]
+	[CommentInt("This will display a siege area at every 'siegeAreaMod' count, so if this is set to 7, then it will play the siege area every 7 areas. Must be at least 1.")]
 	public int siegeAreaMod = 7;
 
-	[CommentInt("This will display a warp area at every 'warpAreaMod' count, so if this is set to 7, then it will play the warp area every 7 areas.")]
+	[CommentInt("This will display a warp area at every 'warpAreaMod' count, so if this is set to 7, then it will play the warp area every 7 areas. Must be at least 1.")]
 	public int warpAreaMod = 2;
 	
 	[CommentInt("This will display the cannon boss but ONLY at for this area count")]
@@ -49,6 +50,12 @@
 	{
 		MonoInjection.Inject(this);
 
+		if(!ValidateSettings())
+		{
+			Destroy(this);
+			return;
+		}
+
 		generateAreaModel.areaOutputObject = areaOutputObject;
 		generateAreaModel.areas = areas;
 		generateAreaModel.warpArea = warpArea;
@@ -63,7 +70,7 @@
 		generateAreaModel.displayKrakenBossAtArea = krakenBossAtArea;
 		generateAreaModel.dailyChallengeArea = dailyChallengeArea;
 		
-		// bossGroundTemplate must be assigned; only its name is kept, not the object.
+		// bossGroundTemplate is assigned (ValidateSettings checks it); only its name is kept, not the object.
 		groundTemplatesModel.bossGroundTemplateName = bossGroundTemplate.name;
 		groundTemplatesModel.groundTemplates = startGameWithGroundTemplateType;
 		// Names are appended in Inspector order to the model's existing list, which is not cleared
@@ -79,4 +86,50 @@
 		
 		Destroy(this);
 	}
+
+	// Checks the Inspector settings before anything is copied into the models. Every problem is
+	// reported in a single error, so a misconfigured scene can be fixed in one pass.
+	private bool ValidateSettings ()
+	{
+		List<string> problems = new List<string>();
+
+		if(siegeAreaMod < 1)
+		{
+			problems.Add("siegeAreaMod must be at least 1 but is " + siegeAreaMod + ".");
+		}
+		if(warpAreaMod < 1)
+		{
+			problems.Add("warpAreaMod must be at least 1 but is " + warpAreaMod + ".");
+		}
+		if(cannonBossAtArea == krakenBossAtArea)
+		{
+			problems.Add("cannonBossAtArea and krakenBossAtArea are both " + cannonBossAtArea + "; each boss needs its own area count.");
+		}
+		if(bossGroundTemplate == null)
+		{
+			problems.Add("bossGroundTemplate is not assigned.");
+		}
+		if(groundTemplates == null)
+		{
+			problems.Add("groundTemplates is not assigned.");
+		}
+		else
+		{
+			for(int i = 0; i < groundTemplates.Count; i++)
+			{
+				if(groundTemplates[i] == null)
+				{
+					problems.Add("groundTemplates element " + i + " is not assigned.");
+				}
+			}
+		}
+
+		if(problems.Count == 0)
+		{
+			return true;
+		}
+
+		Debug.LogError(name + ": area generation settings are invalid, nothing was stored or broadcast.\n" + string.Join("\n", problems.ToArray()), this);
+		return false;
+	}
 }
